The orange fish that halts near the left of the screen always fires exactly one aimed bullet and then drifts on. Stage scripts can swap its bullet prefab but cannot make it more aggressive, so a harder wave needs a different enemy type. It should be possible to have this fish fire a short burst of aimed shots during its halt, with a settable gap between them. It should drift away only after the last shot. Left untouched, it must keep behaving exactly as today: one shot, one second after halting, and drift 1.5 seconds later.

Today the halt is timed from `BurnTime`. While the fish is still right of x = 3 it moves, and `BurnTime` keeps pace with `aliveTime`. Once it stops, `aliveTime - BurnTime` is the time since it halted. The shooting branch runs once, when that value reaches `ShotTime` and `Shot` is still false. It aims at the player's current position, calls `TargetShoot`, plays the shot sound and sets `Shot`. The last branch resumes movement when `Shot` is true and the halt has lasted `ShotTime + 1.5F`. So everything hinges on a single boolean, and there is no room for a second bullet.

The count of shots needs to be a public field that a stage script can set next to `bullet`, and the spacing needs to be a second field. Both need initializers, not values assigned in `Start`. `Start` overwrites `MoveSpeedX`, `ShotTime` and `hp` unconditionally, so a scene that set those right after creating the enemy would lose them. The scene sets `bullet` on the component right after creating it, and the new fields need to work the same way. The defaults are `ShotCount = 1` and `ShotInterval = 0.3F`. With a count of one the interval never matters, so current enemies are unchanged.

I could turn `Shot` into a counter, but `Shot` is public and means "done shooting". Something outside may read it, so I keep its meaning. I add a private `shotsFired` and set `Shot` only once `shotsFired` reaches `ShotCount`. The shooting branch then fires when the halt time reaches `ShotTime + shotsFired * ShotInterval`. Each pass through that branch fires one bullet and re-reads the player position, so every shot in a burst is aimed fresh rather than at a stale `target`.

The resume branch has to wait until 1.5 seconds after the last shot, not the first. The last shot is due at `ShotTime + (ShotCount - 1) * ShotInterval`, so the resume threshold becomes that plus `1.5F`. With one shot this reduces to `ShotTime + 1.5F`, which is the current value.

Take a fish that halts at aliveTime 2.0. With the defaults it fires at 3.0 and drifts from 4.5, the same as now. With `ShotCount = 3` and `ShotInterval = 0.3F` it fires at 3.0, 3.3 and 3.6. `Shot` becomes true on the third shot, and it drifts from 5.1. The comment in the moving branch already quotes the 2.0 / 3.0 / 4.5 example. I keep it and add the burst case so it stays accurate. The header comment says the fish "fires one aimed bullet" and drifts "1.5 seconds later", which would become false, so it has to describe the burst instead.

Edge cases. A count of zero or a negative count would set `Shot` only after the first bullet anyway, and with a positive interval it would give a resume threshold less than 1.5 seconds after the first shot. So I clamp the count to at least 1 in `Start`, which is how the fish behaves today. A negative interval would schedule later shots before earlier ones, so I clamp it to zero. A zero interval is allowed. The else-if chain lets at most one bullet go out per frame, so a zero gap gives one shot per frame, not a pile of bullets in one frame. For the same reason, a long frame that passes two scheduled times fires the second shot on the next frame and never skips it. `shotsFired` is reset in `Start` alongside `Shot`.

Nothing else needs to change. Damage, the hurt flash, `ClearWall` and the death animation do not depend on shooting. The scene lines that create the fish and assign its bullet keep compiling and behave identically, because the new fields default to a single shot. The clamps use `Mathf.Max` from UnityEngine, which the file already imports.

A test should pin down a few things. A default fish must fire exactly one bullet one second after halting and resume 1.5 seconds later. A fish with three shots 0.3 apart must fire at halt + 1.0, 1.3 and 1.6, show `Shot` as true from the third shot on, and stay put until halt + 3.1. A count of 0 must behave like a count of 1.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy that drifts in from the right, halts once it passes x = 3, fires one aimed bullet
- * after ShotTime seconds of halting, then drifts on 1.5 seconds later along its original slant.
+ * Runs an enemy that drifts in from the right, halts once it passes x = 3, fires ShotCount aimed
+ * bullets (one by default) ShotInterval seconds apart, the first after ShotTime seconds of
+ * halting, then drifts on 1.5 seconds after the last one along its original slant.
  * Player bullets cost one of 20 hp and set off a short red flash through Hurts and NoHurts; zero
  * hp or a ClearWall destroys it.
  */
@@ -18,6 +19,13 @@
     public float ShotTime;
 
     public bool Shot;
+
+    // Number of aimed bullets fired during the halt, and the gap in seconds between them.
+    // Each bullet is aimed at the player's position at the moment it is fired.
+    public int ShotCount = 1;
+    public float ShotInterval = 0.3F;
+
+    private int shotsFired;
 
     public int hp;
 
@@ -40,6 +48,11 @@
         ShotTime = 1;
         Shot = false;
 
+        // At least one bullet is always fired, and later shots never come before earlier ones.
+        ShotCount = Mathf.Max(1, ShotCount);
+        ShotInterval = Mathf.Max(0F, ShotInterval);
+        shotsFired = 0;
+
         hp = 20;
     }
 	
@@ -56,10 +69,11 @@
 
                 // Keeping BurnTime equal to aliveTime while moving makes aliveTime - BurnTime the
                 // time since it halted: halting at 2.0 gives a shot at 3.0 and renewed drift at
-                // 4.5.
+                // 4.5; with three shots 0.3 apart they come at 3.0, 3.3 and 3.6 and drift resumes
+                // at 5.1.
                 BurnTime = aliveTime;
             }
-            else if (aliveTime - BurnTime >= ShotTime && !Shot)
+            else if (aliveTime - BurnTime >= ShotTime + shotsFired * ShotInterval && !Shot)
             {
                 target = BulletsFunction.Instance.molaPlayer.transform.position;
 
@@ -67,10 +81,13 @@
 
                 SourceFunction.Instance.shotBulletsSound();
 
-                Shot = true;
+                shotsFired += 1;
+
+                // Shot only turns true once the whole burst has been fired.
+                Shot = shotsFired >= ShotCount;
             }
             //進入畫面後朝原本角度移動
-            else if(Shot && aliveTime - BurnTime >= ShotTime + 1.5F)
+            else if(Shot && aliveTime - BurnTime >= ShotTime + (ShotCount - 1) * ShotInterval + 1.5F)
             {
                 gameObject.transform.position += new Vector3(MoveSpeedX * Time.deltaTime, MoveSpeedY * Time.deltaTime, 0);
             }
